Popups report when they are shown and, for most dialog types, when the action button is clicked, but pressing the close button sends no click event of its own. Unless the user also ticks the don't-show-again box, a deliberate dismissal cannot be told apart from a popup that is simply left open. Close button clicks should be reported for every dialog type, in the same form as the other click events and by default. An individual popup must be able to opt out, independently of its action button tracking. Existing events keep their names and values.

The base class already reports most of a popup's life. Once the container is set it sends the dialog type followed by ":shown", the action command sends the type followed by ":action button", and DoCloseWindow sends ":disabled" when DontShowAgain is set. The close command is the gap: it sets CloseButtonIsPressed, calls DoCloseWindow and stops. CloseButtonIsPressed records the click inside the view model, but nothing in that command passes it on to analytics.

Take a StartupGuard popup closed with the box unticked. At present the only events from this sequence are "StartupGuard:shown" and the popup's feature-used event, and then silence, which is also what a popup nobody touched produces. With the new lines the close command goes on to send "StartupGuard:close button". If the box is ticked, today's result is "StartupGuard:disabled" alone; afterwards it is "StartupGuard:disabled" followed by "StartupGuard:close button". I am happy with two events there, because they answer different questions: whether the user opted out, and which button they used to leave.

The tempting place for the new event is DoCloseWindow, since every close passes through it. That would be wrong. The action command calls it too, so each action click would also count as a close click. IssuesWindowViewModel also calls DoCloseWindow directly, and that path is not necessarily a press of the close button. Sending from the close command itself keeps the event tied to the same moment at which CloseButtonIsPressed becomes true.

For opting out I follow the pattern that ActionButtonMixpanel sets: a public bool that OnContainerSet turns on and that a subclass or caller can clear. I make it a separate property, CloseButtonMixpanel, instead of letting ActionButtonMixpanel govern both buttons. Anyone who clears the existing flag today asks only for action clicks to be skipped, and widening its meaning would silently hide their close clicks as well. The new flag shares the old one's quirk: a value set before the container arrives is overwritten, so I say in its comment that it has to be cleared afterwards.

The action command reports for most dialog types only. I do not carry that restriction over to the close button. The need is to know that a popup was dismissed, and that applies to each type equally; a popup with a reason to stay quiet has the flag. The action command's own rules stay as they are, and only the way its event value is assembled moves.

With a third sender of the same kind of event, the call with UserClicked, MouseEventTypeKey and the type prefix would be written out three times. I put it into one private method, SendUserClickedEvent, which joins the dialog type, a colon and the action text. For "disabled" and "action button" this gives exactly the strings sent now, so StartupGuard still yields "StartupGuard:disabled" and "StartupGuard:action button". The order also holds: "disabled" goes out before the window closes, and the button event goes out after DoCloseWindow returns. The header comment describes only the action command as sending a click event, so it has to change too.

There are two consequences to keep in mind. Totals for UserClicked will rise, because dismissals now count among them, so any report that sums that event without looking at the value probably needs a filter. Also, if some code executes the CloseWindow command without a real click, a timer for instance, that will be counted as a close click; this still has to be checked in the subclasses, although CloseButtonIsPressed would already be set in such a case.

A test should pin down four things: the close command sends exactly one ":close button" event by default; it sends none once CloseButtonMixpanel is cleared, while the window still closes; clearing one flag leaves the other button's event alone; and the action command never produces ":close button". A case with DontShowAgain set should check that ":disabled" comes first and keeps its text. Since the events go through a static helper, such a test probably needs some way to observe those calls.

@@ -2,9 +2,9 @@
  * Base class for notification popups. Each subclass supplies its PopupDialogType, and that value
  * keys the analytics events, the don't-show-again argument and the IShow window resolved for
  * closing. A "shown" event is sent once the container is set. The close command and the action
- * command both go through DoCloseWindow, and the action command then sends a click event for most
- * dialog types. The static factories create the bold and light text lines used by subclass text
- * lists.
+ * command both go through DoCloseWindow and then send a click event: the close command for every
+ * dialog type, the action command for most of them. Each click event can be switched off on its
+ * own. The static factories create the bold and light text lines used by subclass text lists.
  */
 using System.IO;
 using System.Reflection;
@@ -38,6 +38,12 @@
         public bool CloseButtonIsPressed { get; set; }
 		public bool ActionButtonMixpanel { get; set; }
 
+		/// <summary>
+		/// Controls whether a press of the close button is reported as a click event. It is turned
+		/// on when the container is set, so it has to be cleared after that to take effect.
+		/// </summary>
+		public bool CloseButtonMixpanel { get; set; }
+
 		protected override void OnContainerSet()
 		{
 			base.OnContainerSet();
@@ -45,6 +51,9 @@
 			// Starts as true so action clicks are tracked; a subclass or caller can clear it to
 			// skip the click event.
 			ActionButtonMixpanel = true;
+
+			// The same applies to close clicks, independently of the action button.
+			CloseButtonMixpanel = true;
 
 			MixpanelHelper.SendEventThroughMaintenanceExe(MixpanelEventName.SystemSpeedupEvent, 
 				MixpanelEventKey.PopupKey, GetPopupDialogType().ToString() + ":shown");
@@ -132,21 +141,37 @@
 
 			if (DontShowAgain)
 			{
-				MixpanelHelper.SendEventThroughMaintenanceExe(MixpanelEventName.UserClicked, 
-					MixpanelEventKey.MouseEventTypeKey, GetPopupDialogType().ToString() + ":disabled");
+				SendUserClickedEvent("disabled");
 			}
 
             Container.Resolve<IShow>(GetPopupDialogType().ToString()).Close();
+        }
+
+        /// <summary>
+        /// Sends a user click event whose value is the dialog type and the given action, for
+        /// example "StartupGuard:disabled".
+        /// </summary>
+        private void SendUserClickedEvent(string action)
+        {
+            MixpanelHelper.SendEventThroughMaintenanceExe(MixpanelEventName.UserClicked,
+                MixpanelEventKey.MouseEventTypeKey, GetPopupDialogType().ToString() + ":" + action);
         }
 
         public ICommand CloseWindow
         {
             get
             {
+                // The click event is sent here and not in DoCloseWindow, because the action
+                // command and subclasses close the window through that method as well.
                 return GetCommand("CloseWindow", () =>
                 {
 					CloseButtonIsPressed = true;
                     DoCloseWindow();
+
+                    if (CloseButtonMixpanel)
+                    {
+                        SendUserClickedEvent("close button");
+                    }
                 });
             }
         }
@@ -172,8 +197,7 @@
 
 					if (ActionButtonMixpanel)
 					{
-						MixpanelHelper.SendEventThroughMaintenanceExe(MixpanelEventName.UserClicked, 
-							MixpanelEventKey.MouseEventTypeKey, GetPopupDialogType().ToString() + ":action button");
+						SendUserClickedEvent("action button");
 					}
 				});
             }
